The three token predicates run on every request and command the journal sends. They decide each time with linear searches through the name lists, and the server-command check searches both lists, one after the other. Each check should decide with a single constant-time lookup. The answers must not change: case-sensitive matching, and false for malformed tokens from all three checks.

Today `ClientRequests` and `ClientKommandoer` are plain string arrays. The three predicates test membership with LINQ `Contains`, which walks the array and compares with default string equality. `IsClientRequest` and `IsClientKommando` each do one such walk. `IsServerKommando` does two: it first checks that the name is not among the client requests, then that it is not among the client commands. Client.cs calls `IsClientKommando` and then `IsServerKommando` on the same command code. It also calls `IsClientRequest` for every request. So these lookups sit on the dispatch path of everything the journal sends. They should cost one hash probe each, not one string comparison per known name.

I want to keep the two lists as separate collections, because `IsClientRequest` and `IsClientKommando` each need their own. I will make them ordinal `HashSet<string>` instances. `StringComparer.Ordinal` matches what the arrays did, since default string equality is ordinal and case-sensitive. For the server check, I add a third set holding the union of both lists. Then the negative test is one probe instead of two. The union is built from the two sets after they are initialised. Static fields initialise in textual order, so the declaration order matters. Merging everything into a single map from name to kind would also work. But it would force `IsClientRequest` and `IsClientKommando` into a lookup plus a comparison, and it would read less directly than three sets.

The call sites for the two single-list checks keep the same text. `ClientRequests.Contains(NameOf(kode))` now binds to the instance `Contains` of `HashSet` instead of the LINQ extension. `System.Linq` stays in use for `Concat` and the report builders. The malformed-token case has to stay exactly as it is. `NameOf` returns null, and `HashSet.Contains(null)` returns false rather than throwing. So `IsClientRequest` and `IsClientKommando` still answer false. `IsServerKommando` still short-circuits on `name != null` before it touches the set. The comment on `IsClientRequest` talks about arrays, so it needs to say sets.

Two examples show the effect. A token named `Hent_Rapport_Info` given to `IsServerKommando` today compares against all four request names before it finds a match and returns false. With the sets it is one probe into the union, still false. A token named `OpdaterData`, an ordinary server command, currently costs four plus three failed comparisons before returning true. Now it is one failed probe, and the result is still true. A token named `hent_projekter` in lower case is still not a client request and still counts as a server command, because the comparison stays ordinal.

A test should check all three predicates for each of the seven known names. It should also check an unknown well-formed name, a name that differs only in case, and a malformed token. Exactly one predicate should be true for each well-formed token, and none for the malformed one. That pins down that the union set stays in step with the two lists if a name is ever added to one of them.

@@ -38,13 +38,18 @@
 		public const string Kommando_FrameldProjekt_Param_ProjektNavn = "projektnavn";
 		public const string Error_Unknown_Request = "Ukendt forespørgsel";
 
-		static readonly string[] ClientRequests = { Hent_Projekter, Hent_Rapport_Menu, Hent_Rapport_Liste, Hent_Rapport_Info };
-		static readonly string[] ClientKommandoer = { Kommando_VisRapport, Kommando_TilmeldProjekt, Kommando_FrameldProjekt };
+		// Hashed with ordinal comparison, the same case-sensitive equality a plain string compare
+		// gives, so every check is one lookup instead of a scan through the names.
+		static readonly HashSet<string> ClientRequests = new HashSet<string>(StringComparer.Ordinal) { Hent_Projekter, Hent_Rapport_Menu, Hent_Rapport_Liste, Hent_Rapport_Info };
+		static readonly HashSet<string> ClientKommandoer = new HashSet<string>(StringComparer.Ordinal) { Kommando_VisRapport, Kommando_TilmeldProjekt, Kommando_FrameldProjekt };
+		// Every name the client handles itself; declared after the two sets it is built from, so
+		// that static initialisation sees them filled.
+		static readonly HashSet<string> ClientNames = new HashSet<string>(ClientRequests.Concat(ClientKommandoer), StringComparer.Ordinal);
 
 		public static bool IsClientRequest(string ydernr, string initialer, string egenlaegeydernr, string egenlaegeinitialer, string cpr, string kode)
 		{
 			// Only kode is read; the other parameters are ignored. A malformed token gives null
-			// from NameOf, which neither array contains, so the answer is false.
+			// from NameOf, which neither set contains, so the answer is false.
 			return ClientRequests.Contains(NameOf(kode));
 		}
 
@@ -61,7 +66,8 @@
 			string name = NameOf(kode);
 			// The null check keeps a malformed token from counting as a server command, so such a
 			// token is rejected by all three checks.
-			return name != null && !ClientRequests.Contains(name) && !ClientKommandoer.Contains(name);
+			// One probe into the union instead of one per list.
+			return name != null && !ClientNames.Contains(name);
 		}
 
 		static string NameOf(string kode)
